The debug replay on the S key in Teleportal disturbs the game it is meant to inspect. It acts on whoever is the current player when the key is pressed, not on the player who teleported. It finishes by ending a turn, and it can be started on top of a teleport that is still running. Make the replay show the last finished teleport with the player who made it, from the same camera opening, then put that player back and leave the turn alone. A real teleport must take precedence over a replay, and normal play must stay as it is.

The S key in a debug build is there to watch a teleport again while tuning its look. What it does today is closer to playing an extra move. Test reactivates the current player, puts that player on fromVector, raises the walkCycle camera mode, waits three seconds and starts TeleportStartup, the same coroutine that GrabPlayer uses for a real landing. Everything a real landing does to the game therefore happens again.

The first cause is that the player is never remembered. GrabPlayer stores the two stair spots, but Test, TeleportPlayerToTarget, both burst methods and the camera aim ask GameManager.Instance.currentPlayer each time. Within one real teleport that is harmless, because the turn is still with the same player. After PlayerControl.RaiseTurnOver, the current player is probably somebody else, while fromVector and toVector still describe the previous move.

Take two players, A and B. A lands on the snake, the teleport finishes and the turn passes to B. Pressing S under the present lines picks up B, puts B on A's departure spot, sends B to A's landing spot and then raises turn over, so B loses both place and turn. With the move's own player remembered, the same key press moves A, leaves B's transform alone, returns A to the pose held before the key press and raises no turn over.

The second cause is the condition in Update. It asks only for a debug build, a non-null fromVector and the key. GrabPlayer sets fromVector before it starts the coroutine, so the key already works during the first teleport. Two presses one second apart start two Test coroutines, which reach TeleportStartup at about three and four seconds. Both then drive the same camera and the same player, and each ends a turn. Once a running teleport or replay blocks the key, the second press does nothing.

I want to split the visible sequence from its consequence. The burst, the move, the sweep, the second burst and the reactivation become one coroutine, which TeleportStartup runs before raising turn over and the replay runs without raising it. A flag parameter on TeleportStartup that suppresses the last call would also work, but then the method that ends turns would sometimes not end them. With the split, turn over has exactly one place, on the real path only.

The waits of 0.25, 0.7 and 0.5 seconds move over unchanged and in the same order. A nested coroutine runs up to its first yield as soon as it is started, so the first burst still plays inside the GrabPlayer call. The running flag has to be cleared before turn over is raised, since whatever reacts to that event may begin new work at once.

For the remembered player I store the transform that currentPlayer.thisTransform gives in GrabPlayer. A Transform is enough for the position, the rotation and, through its gameObject, the active state, so the component's own type need not be named here. It also replaces the fromVector check in Update: if that player object has been destroyed, Unity's null comparison makes the key do nothing.

The camera needs the same care. CinematicMovement takes its pivot from walkCycleVector, which probably belongs to the view of whoever is playing now. Remembering only the player would give a replay of A's move whose sweep opens from B's view. So a real sweep records its pivot and the camera's position and rotation at the moment it reads them, and a replay uses those values. On the real path the helper still receives the walkCycleVector position, read after the same one-frame yield.

This also removes the need for the three-second wait in Test, which gives the walkCycle mode time to bring the camera back behind the player. The replay can set the mode to None, place the camera on the recorded opening and hold it for one second so that the departure can be seen. The alternative of still raising walkCycle first would make the opening depend on the present turn again, which is the thing I am trying to get rid of.

Afterwards the replay has to clean up after itself. It saves the player's position, rotation and active state before touching them, and writes all three back at the end. For the camera it raises walkCycle, the mode that Test already raises through the same event, because leaving it on None would probably strand the next player's view. I choose that over reading the old mode back, as this code only ever sets cameraMode. If the key is pressed in some other mode, the camera comes back in walkCycle, which I accept for a debug tool.

A real landing can arrive while a replay is running, since the game goes on underneath. GrabPlayer must then cancel the replay before it takes over the remembered player; otherwise the pose would be restored to the wrong transform and two sweeps would fight. Stopping only the outer coroutine would leave the nested ones alive, so I use StopAllCoroutines, and only when a replay is in progress. Whether BaseSnake runs coroutines of its own on this component still has to be checked, though even then only an interrupted replay could affect them.

Destroy needs the same cancellation. It removes the component, which ends its coroutines, and a replay cut off during the sweep would leave the player inactive on the landing spot. The restore step checks that the player still exists, because teardown may already have removed it and an exception there would keep the helper and setup objects from being destroyed. One limit remains: if the replayed player is also walking at that moment, putting the saved pose back can undo part of that walk, so the tool is best used while the board is idle.

The outside surface stays put. GrabPlayer, InitializeSnake, Destroy and the template keep their signatures, and the class name stays, which matters because SnakeController compares typeof(Teleportal) with its type argument. What someone using a debug build notices is that S no longer responds during the first teleport, only once it has finished. The header and the comment in TeleportPlayerToTarget both name TeleportStartup as the coroutine that does the reactivation, so their wording has to follow.

A play-mode check should pin down four things. A real landing raises turn over exactly once, with the player active on toVector. A replay after the turn has passed leaves the new current player's pose alone, raises no turn over and returns the first player to the saved pose and active state. A second press during a replay starts nothing. Finally, GrabPlayer during a replay restores the replayed player, and only the new teleport goes on to end a turn.

@@ -1,9 +1,11 @@
 /*
  * Teleports the current player from their stair to the target stair. The player is hidden during
  * the move, and a camera sweep follows the landing before control returns. GrabPlayer resolves
- * both stair spots and starts TeleportStartup. That coroutine plays a particle burst, deactivates
- * and moves the player, runs CinematicMovement, plays the burst again and reactivates the player.
- * It then ends the turn.
+ * both stair spots, remembers the player and starts TeleportStartup. That coroutine runs
+ * PlayTeleport and then ends the turn. PlayTeleport plays a particle burst, deactivates and moves
+ * the player, runs CinematicMovement, plays the burst again and reactivates the player.
+ * In debug builds ReplayTeleport shows the last teleport again with the same player. It puts the
+ * player back afterwards and does not end a turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,22 @@
 	int currentStair;
 	Transform fromVector;
 	Transform toVector;
+	// The player moved by the last GrabPlayer. The current player may be another one by the time
+	// of a replay.
+	Transform traveller;
+
+	//Replay
+	// True during a real teleport and during a replay.
+	bool teleportRunning;
+	bool replayRunning;
+	// How the traveller stood before the replay.
+	Vector3 resumePosition;
+	Quaternion resumeRotation;
+	bool resumeActive;
+	// Where the last real camera sweep started.
+	Vector3 openingPivotPos;
+	Vector3 openingCameraPos;
+	Quaternion openingCameraRot;
 
 	public override void Awake(){
 		setupPrefabName = "SnakeSetup/Teleport";
@@ -27,10 +45,10 @@
 	}
 
 	void Update(){
-		// In debug builds only, pressing S after GrabPlayer has set fromVector replays the
-		// teleport through Test.
-		if(Debug.isDebugBuild && fromVector != null && Input.GetKeyDown(KeyCode.S)){
-			StartCoroutine(Test());
+		// In debug builds only, pressing S once a teleport has finished replays it with the player
+		// who made it. A press during a teleport or a replay is ignored.
+		if(Debug.isDebugBuild && traveller != null && !teleportRunning && Input.GetKeyDown(KeyCode.S)){
+			StartCoroutine(ReplayTeleport());
 		}
 	}
 
@@ -48,10 +66,15 @@
 		currentStair = GameManager.Instance.currentPlayer.currentStairPosition;
 		fromVector = GameManager.Instance.currentPlayer.wayPoints[currentStair].differentStairPosParent[GameManager.Instance.turnCounter];
 		toVector = GameManager.Instance.currentPlayer.wayPoints[targetStair].differentStairPosParent[GameManager.Instance.turnCounter];
+		// A real teleport takes precedence. The replayed player is put back before traveller changes.
+		CancelReplay();
+		traveller = GameManager.Instance.currentPlayer.thisTransform;
 		StartCoroutine(TeleportStartup());
 	}
 
 	public void Destroy() {
+		// Otherwise a replay cut off here would leave the player hidden on the landing stair.
+		CancelReplay();
 		if(cameraViewVector != null){
 			Destroy(cameraViewVector.gameObject);
 		}
@@ -63,39 +86,74 @@
 	//////////////////////Animation////////////////////// 
 	void DoPreTeleportStuff(){
 		Transform effectPart = setupObject.transform.GetChild(0);
-		effectPart.position = GameManager.Instance.currentPlayer.thisTransform.position;
+		effectPart.position = traveller.position;
 		effectPart.GetComponent<ParticleSystem>().Play();
 	}
 
 	void TeleportPlayerToTarget(){
-		// The player object is deactivated rather than shrunk; TeleportStartup reactivates it 0.7
+		// The player object is deactivated rather than shrunk; PlayTeleport reactivates it 0.7
 		// seconds after the landing burst.
-		GameManager.Instance.currentPlayer.gameObject.SetActive(false);
-		GameManager.Instance.currentPlayer.thisTransform.position = toVector.position;
+		traveller.gameObject.SetActive(false);
+		traveller.position = toVector.position;
 		// Faces opposite the landing waypoint's forward.
-		GameManager.Instance.currentPlayer.thisTransform.eulerAngles = toVector.eulerAngles - Vector3.up*180;
+		traveller.eulerAngles = toVector.eulerAngles - Vector3.up*180;
 	}
 
 	void DoPostTeleportStuff(){
 		Transform effectPart = setupObject.transform.GetChild(0);
-		effectPart.position = GameManager.Instance.currentPlayer.thisTransform.position;
+		effectPart.position = traveller.position;
 		effectPart.GetComponent<ParticleSystem>().Play();
 	}
 	/////////////////////////////////////////////////////
 
-	IEnumerator Test(){
-		// Reactivates the player first, because a teleport leaves the player inactive until the
-		// end of TeleportStartup.
-		GameManager.Instance.currentPlayer.gameObject.SetActive(true);
-		GameManager.Instance.currentPlayer.thisTransform.position = fromVector.position;
-		GameManager.Instance.currentPlayer.thisTransform.rotation = fromVector.rotation;
+	IEnumerator ReplayTeleport(){
+		teleportRunning = true;
+		replayRunning = true;
+		resumePosition = traveller.position;
+		resumeRotation = traveller.rotation;
+		resumeActive = traveller.gameObject.activeSelf;
+		traveller.position = fromVector.position;
+		traveller.rotation = fromVector.rotation;
+		traveller.gameObject.SetActive(true);
+		// Opens on the recorded shot, because the walk cycle view may follow another player by now.
+		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
+		CameraScenematic.instance.thisTransform.position = openingCameraPos;
+		CameraScenematic.instance.thisTransform.rotation = openingCameraRot;
+		yield return new WaitForSeconds(1);
+		yield return StartCoroutine(PlayTeleport());
+		EndReplay();
+	}
+
+	void EndReplay(){
+		replayRunning = false;
+		teleportRunning = false;
+		// The player may already be gone when the replay is cancelled from Destroy.
+		if(traveller != null){
+			traveller.position = resumePosition;
+			traveller.rotation = resumeRotation;
+			traveller.gameObject.SetActive(resumeActive);
+		}
 		PlayerControl.RaiseOnChangeCameraMode(CameraScenematic.CameraMode.walkCycle);
-		yield return new WaitForSeconds(3);
-		StartCoroutine(TeleportStartup());
+	}
+
+	void CancelReplay(){
+		if(replayRunning){
+			// Stops the nested PlayTeleport and CinematicMovement too.
+			StopAllCoroutines();
+			EndReplay();
+		}
 	}
 
 	IEnumerator TeleportStartup()
 	{
+		teleportRunning = true;
+		yield return StartCoroutine(PlayTeleport());
+		teleportRunning = false;
+		PlayerControl.RaiseTurnOver();
+	}
+
+	// The visible part of a teleport, shared by the real move and the replay.
+	IEnumerator PlayTeleport(){
 		DoPreTeleportStuff();
 		yield return new WaitForSeconds(0.25f);
 		TeleportPlayerToTarget();
@@ -103,16 +161,21 @@
 		// Plays the setup object's first-child burst again, now at the landing spot.
 		DoPostTeleportStuff();
 		yield return new WaitForSeconds(0.7f);
-		GameManager.Instance.currentPlayer.gameObject.SetActive(true);
+		traveller.gameObject.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		PlayerControl.RaiseTurnOver();
 	}
 
 	IEnumerator CinematicMovement(){
 		CameraScenematic.instance.cameraMode = CameraScenematic.CameraMode.None;
 		yield return 0;
 		var camera = CameraScenematic.instance.thisTransform;
-		cameraViewVector.position = CameraScenematic.instance.walkCycleVector.position;
+		if(!replayRunning){
+			// Recorded so that a replay can start its sweep from the same place.
+			openingPivotPos = CameraScenematic.instance.walkCycleVector.position;
+			openingCameraPos = camera.position;
+			openingCameraRot = camera.rotation;
+		}
+		cameraViewVector.position = openingPivotPos;
 		cameraViewVector.rotation = Quaternion.LookRotation((camera.position - cameraViewVector.position).normalized);
 		var initPos = cameraViewVector.position;
 		var initRot = cameraViewVector.rotation;
@@ -135,7 +198,7 @@
 			camera.position = Vector3.Lerp(initCameraPos, cameraViewVector.position +  cameraViewVector.forward * Mathf.Lerp(initialDepth, maxDepth, template.depthCurve.Evaluate(i)), template.cameraPositionCurve.Evaluate(i));
 			// The camera keeps aiming at the player's transform even while the player object is
 			// inactive.
-			camera.rotation = Quaternion.Lerp(initCameraRotation,Quaternion.LookRotation((GameManager.Instance.currentPlayer.thisTransform.position - camera.position).normalized),template.cameraLookCurve.Evaluate(i));
+			camera.rotation = Quaternion.Lerp(initCameraRotation,Quaternion.LookRotation((traveller.position - camera.position).normalized),template.cameraLookCurve.Evaluate(i));
 			yield return 0;
 		}
 	}
